When a player tries a move that isn't open to them, they almost always get the same flat "You can't do that right now." or "Choose someone you can do that to.", even when the cause is simply a daily limit, a cooldown, a spent move or a target who is away today. Refusals should give the actual reason and, where a limit is the cause, how long to wait. Code outside the engine should also be able to ask this ahead of time, for one move or for all of a person's closed moves. Which moves are open must not change, and no refusal may give away hidden roles or unlisted people.

Perform looks up the requested action in today's Available list and, when it is missing, fails with one of two texts: the run is over, or "You can't do that right now." The second covers a run that has not started, a person who is out, a move used up for today, a move resting between uses, a move spent for good, and a condition that does not hold. A player who only has to wait until tomorrow reads the same sentence as one who can never make the move again.

Targets have the same problem one step later. If the move is open but the chosen person is not among its targets, the answer is "Choose someone you can do that to." That is right for an id nobody has, but it says nothing useful when the player already did this to that person today, or when that person is not around.

The cause is that Available computes every reason and then throws it away. Each limit is a bare continue in the loop, and each target rule is one term of a long Where. By the time Perform sees the result, all that is left is absence. So the knowledge has to come out of those lines in a form that both the list and the refusal can use.

The tempting shortcut is to write a second set of checks only for the failure path and leave Available alone. I don't want that: two copies of the limit arithmetic would drift, and a refusal that contradicts the list is worse than a vague one. Instead the limits become small functions that answer with a day. MoveOpensOn gives the day the move's own limits next allow it, or null once its lifetime uses are gone, and TargetOpensOn does the same for one person. Available then just asks whether that day is today.

That form has to be exactly equivalent. Today the cooldown blocks while day - last is less than a.Every, which is the same as last + a.Every being later than day. The per-day count blocks at or above a.PerDay, and that becomes day + 1. Taking the later of the two gives a day past today whenever either one blocks, and today itself otherwise. The target limits keep their convention that 0 means no limit.

Take a move with Every 3, last used on day 2, attempted on day 3. Under the present lines 3 - 2 is less than 3, the move is skipped, and Perform answers "You can't do that right now." With the new lines the opening day is 5, so the move is still skipped, but the answer is "You have to wait 2 days before doing that again." If the same move also has PerDay 1 and is tried again on day 2 itself, the later of day 3 and day 5 wins, and the wait is 3 days rather than a false promise of tomorrow.

For a target, take PerTargetPerDay 1 and a move already used on @mira today while someone else is still open. At present the player is told "Choose someone you can do that to." Afterwards they read "You can't do that to @mira again until tomorrow." If the id belongs to nobody, the old sentence stays, because it is still the right one. If nobody at all is open, the answer says so, or gives the soonest wait when limits alone hold everyone back.

The lifetime limit has to be considered before the others when giving a reason. In the loop the order is irrelevant, since any one limit is enough to skip the move. In a message it matters: a move that is both used today and spent for good must not tell the player to return tomorrow. That is why a null opening day takes precedence over any date.

The delicate part is what a refusal may reveal. The target filter drops unlisted people through Listed, so answering "isn't around today" for such a person would confirm that they exist. An unlisted person, one who is out and an id nobody has therefore all take the same path and get the same words. Only after that check do the absence, limit and condition answers come into play. A failed condition never says which one failed, because it may rest on a stat the player is not meant to see.

The same care applies to moves. MovesOf and Available both filter by the role a person sees as their own, so a role unaware of itself gets its cover's moves. If someone names a move outside that set, or one on a panel they are not shown, the refusal keeps the plain "You can't do that right now.", exactly as for an action id that does not exist. Both methods carry their own copy of that role and panel test, so I put it in HasMove and let all of them rely on it.

For asking ahead of time, MoveRefusal follows the shape RecruitRefusal already has: a text, or null when nothing stands in the way. Passing no target asks about the move as a whole. ClosedMoves returns the person's moves that are shut today with the reason and, where a limit is the cause, the day it opens. I use a tuple list because it needs no new type. Neither method records anything; they work on a context with a throwaway outcome, as Available does.

Perform keeps its order: it still asks Available first and only reaches for a reason once the lookup has failed, so a successful move takes the same path as before. The fallback texts remain behind the refusal in case it comes back null. That happens legitimately when the player sends no target for a move that is open to someone, and "Choose someone you can do that to." is then the proper answer. GameService is the caller of Perform and gets the same outcome object with a more specific text; whether anything compares the old wording still has to be checked.

The keys in Uses are spelled out separately in Use and in the limit checks. With another reader of them it makes sense to build them in one place, so DayKey and LastKey produce them for both sides. Their shape stays exactly the same, "id#day", "id#day>target", "id@" and "id@target", since saved games probably hold these entries and the pruning at the end of Use matches on "#" and ">".

Tests should pin two things. First, agreement: across a range of uses and days, a move is in Available exactly when MoveRefusal with no target is null, and a person is among its targets exactly when the refusal for them is null. Second, the texts at the edges: the last day of a cooldown reads "until tomorrow", the day after it opens gives no refusal, a spent move never mentions a wait, and an unlisted person's answer equals that of an unknown id. A run that has not started and a person who is out deserve one case each.

@@ -200,12 +200,45 @@
             // itself gets its cover's actions.
             var seen = SeenRole(run, personId, personId);
             var ctx = new Ctx(run, world ?? Nowhere, day, new Random(0), new ScenarioOutcome());
-            return run.Spec.Actions.Where(a =>
-            {
-                if (a.Roles.Count > 0 && (seen == null || !a.Roles.Contains(seen.Id))) return false;
-                var panel = a.Panel.Length == 0 ? null : run.Spec.Panels.FirstOrDefault(p => p.Id == a.Panel);
-                return panel == null || ctx.Shows(panel, me);
-            }).ToList();
+            return run.Spec.Actions.Where(a => HasMove(ctx, run, a, seen, me)).ToList();
+        }
+
+        // Whether an action is this person's to use at all, today or any other day: it belongs to
+        // the role they see as their own, and its panel, if it has one, is shown to them.
+        private static bool HasMove(Ctx ctx, ScenarioRun run, ScenarioAction a, ScenarioRole seen, ScenarioPerson me)
+        {
+            if (a.Roles.Count > 0 && (seen == null || !a.Roles.Contains(seen.Id))) return false;
+            var panel = a.Panel.Length == 0 ? null : run.Spec.Panels.FirstOrDefault(p => p.Id == a.Panel);
+            return panel == null || ctx.Shows(panel, me);
+        }
+
+        // Why this person can make no move at all in this run, or null when
+        // they are in the game and it is underway.
+        private static string SitsOut(ScenarioRun run, string personId)
+        {
+            if (run.Over) return $"{run.Spec.Name} is over.";
+            if (!run.Started) return $"{run.Spec.Name} hasn't started yet.";
+            if (!run.People.TryGetValue(personId, out var me) || me.Side) return $"You aren't playing {run.Spec.Name}.";
+            return me.Out ? $"You're out of {run.Spec.Name}." : null;
+        }
+
+        // The moves this person has that they can't make today, each with
+        // why, and the day it opens again when a limit is the reason. The
+        // day is null for a move that is spent or waits on something else.
+        public static List<(ScenarioAction action, string why, int? opens)> ClosedMoves(ScenarioRun run, string personId, int day, IScenarioWorld world = null)
+        {
+            if (world == null) world = Nowhere;
+            var closed = new List<(ScenarioAction action, string why, int? opens)>();
+            // Someone who sits out has one reason for everything, and MoveRefusal gives it.
+            if (SitsOut(run, personId) != null) return closed;
+            var me = run.People[personId];
+            var ctx = new Ctx(run, world, day, new Random(0), new ScenarioOutcome());
+            foreach (var a in MovesOf(run, personId, day, world))
+            {
+                var (why, opens) = RefuseMove(ctx, run, a, me, null, day, world);
+                if (why != null) closed.Add((a, why, opens));
+            }
+            return closed;
         }
 
         // Something certain that is about to happen to this person, written
@@ -259,38 +292,136 @@
         {
             if (world == null) world = Nowhere;
             var choices = new List<ScenarioChoice>();
-            if (!run.Started || run.Over || !run.People.TryGetValue(actorId, out var me) || me.Out || me.Side) return choices;
+            if (SitsOut(run, actorId) != null) return choices;
+            var me = run.People[actorId];
             var ctx = new Ctx(run, world, day, new Random(0), new ScenarioOutcome());
             var seen = SeenRole(run, me.Id, me.Id);
             foreach (var a in run.Spec.Actions)
             {
-                if (a.Roles.Count > 0 && (seen == null || !a.Roles.Contains(seen.Id))) continue;
-                if (a.Panel.Length > 0 && run.Spec.Panels.FirstOrDefault(p => p.Id == a.Panel) is { } panel && !ctx.Shows(panel, me)) continue;
-                // The per-day count is keyed "id#day", the lifetime count "id", and the last-used
-                // day "id@".
-                if (a.PerDay > 0 && me.Uses.GetValueOrDefault($"{a.Id}#{day}") >= a.PerDay) continue;
-                if (a.Total > 0 && me.Uses.GetValueOrDefault(a.Id) >= a.Total) continue;
-                // Example: with Every 3 and last use on day 2, the action opens again on day 5.
-                if (a.Every > 0 && me.Uses.TryGetValue(a.Id + "@", out var last) && day - last < a.Every) continue;
+                if (!HasMove(ctx, run, a, seen, me)) continue;
+                // A spent move has no opening day, so it is skipped here too.
+                if (MoveOpensOn(a, me, day) != day) continue;
                 // Untargeted actions are checked once, with no target.
                 if (a.Target == "none")
                 {
                     if (ctx.Holds(a.Requires, me, null, null)) choices.Add(new ScenarioChoice(a, []));
                     continue;
                 }
-                // Side cast can be targeted alongside the living. Only "anyone" lets the actor
-                // pick themselves. Targets must be around today and visible in the directory to
-                // the actor, and they are sorted by name.
+                // Targets are sorted by name.
                 var targets = run.Living.Concat(run.SideCast).Where(t =>
-                    (a.Target == "anyone" || t.Id != me.Id)
-                    && AroundToday(run, t, world) && Listed(run, me.Id, t.Id)
-                    && (a.PerTargetPerDay == 0 || me.Uses.GetValueOrDefault($"{a.Id}#{day}>{t.Id}") < a.PerTargetPerDay)
-                    && (a.PerTargetEvery == 0 || !me.Uses.TryGetValue(a.Id + "@" + t.Id, out var when) || day - when >= a.PerTargetEvery)
+                    CanAimAt(run, a, me, t, world)
+                    && TargetOpensOn(a, me, t, day) == day
                     && ctx.Holds(a.Requires, me, t, null))
                     .OrderBy(t => t.Name).ToList();
                 if (targets.Count > 0) choices.Add(new ScenarioChoice(a, targets));
             }
             return choices;
+        }
+
+        // The refusals that give no reason: the move is not theirs, or a
+        // condition fails that the player may not be meant to know about.
+        private const string NotNowText = "You can't do that right now.";
+        private const string NoTargetText = "Choose someone you can do that to.";
+        private const string NoOneText = "There's no one you can do that to right now.";
+
+        // Whether the actor may aim this action at someone, its limits and
+        // conditions aside. Side cast can be targeted alongside the living.
+        // Only "anyone" lets the actor pick themselves. Targets must be
+        // around today and visible in the directory to the actor.
+        private static bool CanAimAt(ScenarioRun run, ScenarioAction a, ScenarioPerson me, ScenarioPerson t, IScenarioWorld world) =>
+            (a.Target == "anyone" || t.Id != me.Id)
+            && AroundToday(run, t, world) && Listed(run, me.Id, t.Id);
+
+        // The day the action's own limits next allow it: today when they
+        // allow it now, null when its lifetime uses are spent.
+        private static int? MoveOpensOn(ScenarioAction a, ScenarioPerson me, int day)
+        {
+            if (a.Total > 0 && me.Uses.GetValueOrDefault(a.Id) >= a.Total) return null;
+            var opens = day;
+            if (a.PerDay > 0 && me.Uses.GetValueOrDefault(DayKey(a.Id, day)) >= a.PerDay) opens = day + 1;
+            // Example: with Every 3 and last use on day 2, the action opens again on day 5.
+            if (a.Every > 0 && me.Uses.TryGetValue(LastKey(a.Id), out var last)) opens = Math.Max(opens, last + a.Every);
+            return opens;
+        }
+
+        // The same for the limits on using the action on one person. These
+        // have no lifetime count, so there is always a day.
+        private static int TargetOpensOn(ScenarioAction a, ScenarioPerson me, ScenarioPerson t, int day)
+        {
+            var opens = day;
+            if (a.PerTargetPerDay != 0 && me.Uses.GetValueOrDefault(DayKey(a.Id, day, t.Id)) >= a.PerTargetPerDay) opens = day + 1;
+            if (a.PerTargetEvery != 0 && me.Uses.TryGetValue(LastKey(a.Id, t.Id), out var last)) opens = Math.Max(opens, last + a.PerTargetEvery);
+            return opens;
+        }
+
+        // "to" is empty, or names the person with a leading space.
+        private static string WaitText(int opens, int day, string to = "") => opens - day == 1
+            ? $"You can't do that{to} again until tomorrow."
+            : $"You have to wait {opens - day} days before doing that{to} again.";
+
+        // Why this person can't make this move today, or null when they can.
+        // With a null target it is about the move itself: whether there is
+        // anyone at all they could do it to.
+        public static string MoveRefusal(ScenarioRun run, string actorId, string actionId, string targetId, int day, IScenarioWorld world = null)
+        {
+            if (world == null) world = Nowhere;
+            if (SitsOut(run, actorId) is { } idle) return idle;
+            var me = run.People[actorId];
+            var ctx = new Ctx(run, world, day, new Random(0), new ScenarioOutcome());
+            var a = run.Spec.Actions.FirstOrDefault(x => x.Id == actionId);
+            // Another role's move, or one on a panel they aren't shown, reads the same as a move
+            // that doesn't exist.
+            if (a == null || !HasMove(ctx, run, a, SeenRole(run, me.Id, me.Id), me)) return NotNowText;
+            return RefuseMove(ctx, run, a, me, targetId, day, world).why;
+        }
+
+        // The reason behind MoveRefusal and ClosedMoves, for a move the
+        // person has. A null why means nothing stands in the way.
+        private static (string why, int? opens) RefuseMove(Ctx ctx, ScenarioRun run, ScenarioAction a, ScenarioPerson me, string targetId, int day, IScenarioWorld world)
+        {
+            // Spent for good comes first: a wait would promise a day that never comes.
+            var opens = MoveOpensOn(a, me, day);
+            if (opens == null)
+            {
+                var times = a.Total == 1 ? "once" : $"{a.Total} times";
+                return ($"You can only do that {times}, and you already have.", null);
+            }
+            if (opens > day) return (WaitText(opens.Value, day), opens);
+            if (a.Target == "none") return (ctx.Holds(a.Requires, me, null, null) ? null : NotNowText, null);
+            return targetId == null
+                ? RefuseAnyone(ctx, run, a, me, day, world)
+                : RefuseTarget(ctx, run, a, me, targetId, day, world);
+        }
+
+        // No one in mind: the move is open when anyone is. When limits alone
+        // hold everyone back, the soonest of them to open sets the wait.
+        private static (string why, int? opens) RefuseAnyone(Ctx ctx, ScenarioRun run, ScenarioAction a, ScenarioPerson me, int day, IScenarioWorld world)
+        {
+            var days = run.Living.Concat(run.SideCast)
+                .Where(t => CanAimAt(run, a, me, t, world) && ctx.Holds(a.Requires, me, t, null))
+                .Select(t => TargetOpensOn(a, me, t, day)).ToList();
+            if (days.Count == 0) return (NoOneText, null);
+            var soonest = days.Min();
+            if (soonest == day) return (null, null);
+            return (WaitText(soonest, day), soonest);
+        }
+
+        private static (string why, int? opens) RefuseTarget(Ctx ctx, ScenarioRun run, ScenarioAction a, ScenarioPerson me, string targetId, int day, IScenarioWorld world)
+        {
+            var t = run.Living.Concat(run.SideCast).FirstOrDefault(x => x.Id == targetId);
+            // Someone out or unlisted gets the same answer as an id nobody has, so asking never
+            // gives them away. This has to stay ahead of every answer that names the target.
+            if (t == null || !Listed(run, me.Id, t.Id))
+            {
+                var anyone = RefuseAnyone(ctx, run, a, me, day, world);
+                return anyone.why == null ? (NoTargetText, null) : anyone;
+            }
+            if (a.Target != "anyone" && t.Id == me.Id) return ("You can't do that to yourself.", null);
+            if (!AroundToday(run, t, world)) return ($"@{t.Handle} isn't around today.", null);
+            var opens = TargetOpensOn(a, me, t, day);
+            if (opens > day) return (WaitText(opens, day, $" to @{t.Handle}"), opens);
+            // Which condition failed is not said: it may rest on something the player can't see.
+            return (ctx.Holds(a.Requires, me, t, null) ? null : $"You can't do that to @{t.Handle} right now.", null);
         }
 
         // Why the target will not join the asker's circle, or null when the
@@ -331,14 +462,16 @@
             // The action and target are looked up in today's Available list, so every limit and
             // condition is rechecked here.
             var c = Available(run, actorId, day, world).FirstOrDefault(c => c.Action.Id == actionId);
-            if (c == null) return outc.Fail(run.Over ? $"{run.Spec.Name} is over." : "You can't do that right now.");
+            if (c == null) return outc.Fail(MoveRefusal(run, actorId, actionId, targetId, day, world) ?? NotNowText);
             var a = c.Action;
             // Available returned a choice, so the actor is in People.
             var me = run.People[actorId];
             ScenarioPerson target = null;
             if (a.Target != "none")
                 if ((target = c.Targets.FirstOrDefault(t => t.Id == targetId)) == null)
-                    return outc.Fail("Choose someone you can do that to.");
+                    // The move is open to someone, so with no target given there is no refusal and
+                    // the plain text asks for one.
+                    return outc.Fail(MoveRefusal(run, actorId, a.Id, targetId, day, world) ?? NoTargetText);
             // Uses are recorded before resolving, and also for dawn actions that only run later.
             Use(me, a.Id, day, target?.Id);
             var ctx = new Ctx(run, world, day, rng, outc);
@@ -354,14 +487,27 @@
             return outc;
         }
 
+        // The keys of a person's Uses, built here for both the counting and
+        // the limits. The lifetime count is keyed by the bare action id.
+        // A day's count: "id#day", or "id#day>target" for one person.
+        private static string DayKey(string action, int day, string target = null) =>
+            target == null ? $"{action}#{day}" : $"{action}#{day}>{target}";
+
+        // The last day of use: "id@", or "id@target" for one person.
+        private static string LastKey(string action, string target = null) =>
+            target == null ? action + "@" : action + "@" + target;
+
         private static void Use(ScenarioPerson me, string action, int day, string target)
         {
             void Count(string key) => me.Uses[key] = me.Uses.GetValueOrDefault(key) + 1;
             Count(action);
-            Count($"{action}#{day}");
-            if (target != null) Count($"{action}#{day}>{target}");
-            me.Uses[action + "@"] = day;
-            if (target != null) me.Uses[action + "@" + target] = day;
+            Count(DayKey(action, day));
+            me.Uses[LastKey(action)] = day;
+            if (target != null)
+            {
+                Count(DayKey(action, day, target));
+                me.Uses[LastKey(action, target)] = day;
+            }
             // The per-day counts of earlier days are no longer read, so they are dropped.
             foreach (var k in me.Uses.Keys.Where(k => k.Contains('#') && !k.EndsWith($"#{day}") && !k.Contains($"#{day}>")).ToList()) me.Uses.Remove(k);
         }
